When an RFID reader is set up, a serial of 0 passes through without a word, so a failed read looks like a working device. The I/O event and output tables are just as quiet: a code listed twice collapses into one entry, and an entry with no name goes out as it is. Please make these cases show up in the standard trace output with enough detail to find the device or the entry, and also record the serial of each reader that gives one. Returned tables, stored serials and constructor behaviour must stay the same.

The constructor calls dsdk_get_serial with the two handles, takes the out value and assigns it to Serial. Whatever the call itself may report is not looked at. If the device does not answer, serial most likely stays at 0, and that 0 is stored exactly as a real serial would be. Nothing at that point says that anything went wrong, so the first sign is an odd number much later, far from the place where it came from.

The two dictionary builders have a similar blind spot. Each walks a list from RFIDParams, casts the value to int and writes the name through the indexer. The indexer never complains: a second entry with the same code lands on top of the first. The comment on the events method even states this as intended behaviour. That is a sensible choice for a running program, but a repeated code in a hand-kept list is probably a slip, often a line copied and not altered, which means that some other event is missing. The name is not checked either, so a null or empty result from IOUtil goes straight into the table.

I want these cases reported, not rejected. Throwing from the constructor on a zero serial would be stricter, but the factory does a plain return of new DeviceRFID(hlib, hdev), and a reader that can be opened today has to remain openable. Replacing the indexer with Dictionary.Add would expose duplicates too, yet it would turn a cosmetic table fault into an exception for whoever asks for the names. So Serial is still assigned first and unconditionally, and the tables still end up with the last name for each code.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs only one more using directive, and lets the application decide through its listeners where messages go. Its methods are conditional on the TRACE symbol, which C# projects normally define; the project settings still have to be checked for that, because without the symbol the calls vanish at compile time. I considered testing the result of dsdk_get_serial instead of the value, but what it returns and which codes mean success has to be confirmed against the SDK declaration first. The zero test needs no such knowledge, and the message says "probably" for that reason.

Take handle 7 and a read that leaves serial at 0. At present Serial becomes 0 and nothing else happens. With the new check Serial still becomes 0, and a warning appears: "DeviceRFID: handle 7 returned serial 0, the serial was probably not read". If the same handle gives 1207, Serial is 1207 and an information line reads "DeviceRFID: handle 7 has serial 1207". I want that second line as well, because it ties the handle to a physical reader, which helps when several are attached and a later message carries only one of the two. It costs one line per constructed device.

For the tables, suppose the events list holds the codes 3, 4 and 4, and the name for 4 is "Door". Today the result has two entries, 3 and 4, and the third item leaves no trace. Afterwards the result has the same two entries, and one warning says that I/O event 4 ("Door") is listed more than once. If the name for 3 came back empty, the table would still hold that empty string, and a separate warning would say that I/O event 3 has no name.

Events and outputs need the same two checks, so I put them in one private static method, AddIOName, which takes the word "event" or "output" for the message. It looks the code up before writing, since after the write a duplicate can no longer be told from a first entry. The two checks are independent: a code that is both repeated and nameless gets both warnings. A null name is safe in the formatted text, where it simply appears as nothing between the quotes.

The warnings repeat each time a table is built, because no state is kept about what has already been said. I accept that: a correct table produces no output at all, and a faulty one should be corrected in the list, not muted. The comment about duplicates has to mention the report now, the output method deserves the same remark, and the header should say where the messages go.

A test should attach a listener to Trace.Listeners and build both tables, comparing contents with the RFIDParams lists and expecting no warnings. That also guards the lists themselves against later slips. AddIOName is private, so the duplicate and nameless cases need a list that contains them. The serial cases need a stand-in for the native call, returning once 0 and once a real number, and should assert the stored Serial together with the message level.

@@ -2,10 +2,12 @@
  * Describes the TorlaRel RFID reader: its SDK type, firmware file-name pattern, feature whitelist,
  * display name and I/O event and output names from RFIDParams. Like DeviceMini, it reads the
  * device serial in the constructor. The template and settings members are inherited from
- * AbstractDevice.
+ * AbstractDevice. The serial that was read and faulty entries in the I/O name tables are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorlaRel {
     class DeviceRFID : AbstractDevice {
@@ -19,6 +21,15 @@
             // out value is stored.
             DeviceSDK.dsdk_get_serial(hlib, hdevice, out serial);
             this.Serial = serial;
+            // A zero serial is stored like any other, but it usually means that nothing was read.
+            if (serial == 0) {
+                Trace.TraceWarning(
+                    "DeviceRFID: handle {0} returned serial 0, the serial was probably not read",
+                    hdevice
+                );
+            } else {
+                Trace.TraceInformation("DeviceRFID: handle {0} has serial {1}", hdevice, serial);
+            }
         }
 
         /// <summary>
@@ -64,22 +75,45 @@
         }
 
         /// <summary>
-        /// Duplicates in RFIDParams.SupportedIOEvents overwrite rather than throw.
+        /// Duplicates in RFIDParams.SupportedIOEvents overwrite rather than throw. They are
+        /// reported as trace warnings, and so are events without a name.
         /// </summary>
         public override Dictionary<int, string> GetIOEventsDictionary() {
             var result = new Dictionary<int, string>();
             foreach (DeviceSDK.IOEvent e in RFIDParams.SupportedIOEvents()) {
-                result[(int)e] = IOUtil.EventName(e);
+                AddIOName(result, "event", (int)e, IOUtil.EventName(e));
             }
             return result;
         }
 
+        /// <summary>
+        /// Duplicates and missing names in RFIDParams.SupportedIOOutputs are treated as in
+        /// GetIOEventsDictionary.
+        /// </summary>
         public override Dictionary<int, string> GetIOOutsDictionary() {
             var result = new Dictionary<int, string>();
             foreach (DeviceSDK.IOOut o in RFIDParams.SupportedIOOutputs()) {
-                result[(int)o] = IOUtil.OutName(o);
+                AddIOName(result, "output", (int)o, IOUtil.OutName(o));
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the name under its code, replacing an earlier one, and warns about a repeated
+        /// code or a missing name. The kind is only used in the message text.
+        /// </summary>
+        private static void AddIOName(Dictionary<int, string> names, string kind, int code, string name) {
+            // Must be checked before the write, which would hide the duplicate.
+            if (names.ContainsKey(code)) {
+                Trace.TraceWarning(
+                    "DeviceRFID: I/O {0} {1} (\"{2}\") is listed more than once",
+                    kind, code, name
+                );
+            }
+            if (string.IsNullOrEmpty(name)) {
+                Trace.TraceWarning("DeviceRFID: I/O {0} {1} has no name", kind, code);
+            }
+            names[code] = name;
+        }
     }
 }
